After the decoder rebuilds the coefficient table there is no way to tell whether the container was read correctly. WriteDCAndACToFile writes 63 AC values for every DC value without checking that they exist. JPGEnc.exe is then launched on whatever came out. A wrong bit length, a truncated AC stream or a misaligned run/size stream is only noticed when the final image looks wrong. I want the decoder to be able to write a short plain-text report after decoding. It should give the header values, block and AC counts against what is expected, the DC range, AC statistics, and for each bit payload the stored length against the bits actually used.

The class reads the container in a fixed sequence. ReadHeaders takes four 2-byte values into widthHeightIsColorQuality. ReadBinaryAndDecodePPMOfEnhancedDCandACToMemoryStream decodes the DC size stream, copies the DC bit payload, decodes the AC run/size stream and copies the AC bit payload. DecodeDCAndACBinaryData then turns those into two streams of 2-byte values, _DCmsBy2Bytes and _ACmsBy2Bytes. Each stage trusts the previous one completely. No figure survives that would show whether the stages agreed.

The place where disagreement hurts is WriteDCAndACToFile. It loops over _DCmsBy2Bytes.Length / 2 blocks and reads 63 AC values per block with _ACmsBy2Bytes.Read(toRead, 0, 2). It never looks at the return value. If the AC stream is short, Read returns 0 and toRead still holds the previous value, so that stale pair is written again. If the AC stream is long, the extra values are silently dropped. Either way the table handed to JPGEnc.exe is wrong, and nothing says so.

There are two more quiet sources of error. ReadBinaryData reads a 4-byte bit length and copies Math.Ceiling(bits / 8.0) bytes. The bit length itself is then thrown away. GetValueFromBinaryStream pulls as many bits as each size byte says. If the size stream and the payload drift apart, decoding simply keeps reading. Comparing the stored bit count with the number of bits the size bytes actually asked for is a cheap, exact consistency check for each payload.

So the feature is a report, written on request to a text file, that gathers these figures. I add one public method, WriteDecodingReport(string fileName), next to CreateJPGFromTable. Program can call it between decoding and launching the encoder, or not at all. Nothing existing changes behaviour. WriteDCAndACToFile, CreateJPGFromTable and the decoding order stay exactly as they are, and Program's construction of the decoder is untouched.

The figures need collecting while decoding happens, so a handful of private fields join _prevDC. _dcPayloadBits and _acPayloadBits hold the stored bit lengths. _bitsConsumed is a running counter. _dcBitsConsumed and _acBitsConsumed are its snapshots. _endOfBlockMarkers and _nonZeroAC describe the AC stream. _minDC and _maxDC give the DC range. The summary comment on widthHeightIsColorQuality says it is "only read by CreateJPGFromTable". That becomes false because the report prints the header values too, so the comment is corrected.

For the stored lengths, ReadBinaryData changes from void to int and returns sizeOfBinaryDataInBits. It is private, so only its two calls in ReadBinaryAndDecodePPMOfEnhancedDCandACToMemoryStream change, and they now assign the result. The calls stay in the same order, so the comment about order still holds. I prefer a return value over having ReadBinaryData write into a field itself. The method is generic over its target stream and does not know whether it is copying the DC or the AC payload.

For consumed bits, GetValueFromBinaryStream adds sizeOfEncodedCoeff to _bitsConsumed after its reading loop. A size of 0 returns early and correctly adds nothing. I place the increment after the loop rather than before the StringBuilder. That way a size byte of -1 at the end of a stream still fails in the StringBuilder constructor exactly as today, instead of first corrupting the counter. DecodeDCAndACBinaryData resets _bitsConsumed before each of its two calls and copies it into the DC or AC snapshot afterwards. It also zeroes the two AC counters, so a second decode does not double them.

In ReadACBinaryData, the 255 branch increments _endOfBlockMarkers. The non-marker branch increments _nonZeroAC when the decoded value is not zero. A size of 0 yields a written zero that is not counted, which is the honest figure. In ReadDCBinaryData the first, absolute DC seeds _minDC and _maxDC. Write2ByteDCToMS widens them with Math.Min and Math.Max on the short it has just stored, after the wrapping cast. The range therefore describes exactly what goes into the table.

The report itself computes the block count as _DCmsBy2Bytes.Length / 2, the same expression WriteDCAndACToFile loops over. It computes the AC count as _ACmsBy2Bytes.Length / 2 and the expected AC count as blocks times 63. It prints the four header values as plain integers; the color flag is printed raw, not as the "3"/"1" that CreateJPGFromTable derives. It then prints the block count, the DC range, the AC count against the expectation, the non-zero AC count, the marker count, and both payload comparisons. Each comparison carries "(OK)" or "(MISMATCH)" from a small local function, in the same local-function style that CreateJPGFromTable uses for HeaderAsText. The text goes out with File.WriteAllText, which replaces an existing file. That matches what WriteDCAndACToFile achieves with its delete-and-create.

Here is a worked DC example. Suppose the DC size stream is the two bytes 3 and 2, and the payload starts 110 then 01. Today the first value is 6. The second, "01", inverts to "10", which is 2, giving -2, so the stored DC is 4. The table holds 6 and 4 and nothing more is known. With the report, 5 bits are consumed. If the container declared 5 bits the line reads "stored 5, consumed 5 (OK)", and the DC range is "4 .. 6". If it declared 13 bits, 2 bytes were copied and the line flags a mismatch. That shows either a short size stream or a wrong length.

Here is a worked AC example. Suppose the run/size stream is 2, 3, 255 and the AC payload begins 101. Run 2 writes two zeros. Size 3 reads "101" as 5, and positionInBlock becomes 3. The 255 marker writes 60 zeros. That is 63 values for one block, so the AC line reads "63, expected 63 (OK)", with one non-zero value and one marker. If the marker byte were missing, only 3 AC values would exist. The report would say "3, expected 63 (MISMATCH)", which is the very case where WriteDCAndACToFile today repeats a stale value 60 times.

Edge cases: calling the report before ReadHeaders gives zeros throughout. The blocks line then shows 0, and since 0 times 63 equals 0 the AC line shows OK. The doc comment says to call it after decoding. Blocks that fill all 63 AC slots end without a marker because of the modulo in ReadACBinaryData, so the marker count can legitimately be lower than the block count. The report prints it as a plain figure and does not test it. I do not know how ByteStreamReader behaves past the end of its data. It probably returns padding bits or throws. Either way the consumed count reflects what was requested, which is what the comparison needs.

A test should build a small container with a known DC size stream, DC payload, run/size stream and AC payload. It should then run the full sequence and assert the report lines for block count, DC range, AC count, marker count and both bit comparisons. It should add a variant with a dropped 255 marker that expects the AC mismatch, and one with an inflated stored bit length that expects the DC mismatch. It should also check that the table written by WriteDCAndACToFile is byte-for-byte what it is without calling the report.

@@ -31,9 +31,21 @@
         /// </summary>
         short _prevDC = 0;
 
+        // Figures gathered while the payloads are copied and decoded; WriteDecodingReport writes
+        // them out so a container can be checked before JPGEnc.exe is launched.
+        int _dcPayloadBits;
+        int _acPayloadBits;
+        long _bitsConsumed;
+        long _dcBitsConsumed;
+        long _acBitsConsumed;
+        int _endOfBlockMarkers;
+        int _nonZeroAC;
+        short _minDC;
+        short _maxDC;
+
         /// <summary>
-        /// Filled by ReadHeaders from the first 8 bytes of the container and only read by
-        /// CreateJPGFromTable.
+        /// Filled by ReadHeaders from the first 8 bytes of the container and read by
+        /// CreateJPGFromTable and WriteDecodingReport.
         /// </summary>
         int[] widthHeightIsColorQuality = new int[4];
 
@@ -76,8 +88,18 @@
 
         public void DecodeDCAndACBinaryData()
         {
+            _endOfBlockMarkers = 0;
+            _nonZeroAC = 0;
+
+            // The bits taken by each decoder are counted separately so each payload can be
+            // compared with the length stored for it.
+            _bitsConsumed = 0;
             ReadDCBinaryData(_decodedDCByPPM, _DCBinaryMs, _DCmsBy2Bytes);
+            _dcBitsConsumed = _bitsConsumed;
+
+            _bitsConsumed = 0;
             ReadACBinaryData(_decodedRunAndSizeACByPPM, _ACLevelMs, _ACmsBy2Bytes);
+            _acBitsConsumed = _bitsConsumed;
         }
 
         public void ReadBinaryAndDecodePPMOfEnhancedDCandACToMemoryStream()
@@ -85,9 +107,9 @@
             // Each decode and copy continues from wherever the previous step left _enhancedFileMs,
             // so these four calls must stay in this order.
             DecodePPMPart(_enhancedFileMs, _decodedDCByPPM);
-            ReadBinaryData(_DCBinaryMs);
+            _dcPayloadBits = ReadBinaryData(_DCBinaryMs);
             DecodePPMPart(_enhancedFileMs, _decodedRunAndSizeACByPPM);
-            ReadBinaryData(_ACLevelMs);
+            _acPayloadBits = ReadBinaryData(_ACLevelMs);
         }
 
         public void ReadHeaders()
@@ -116,6 +138,40 @@
             };
 
             ExternalExeHelper.LaunchExecutableFile("JPGEnc.exe", arguments);
+        }
+
+        /// <summary>
+        /// Writes a plain text summary of the decoded container: the four header values, the number
+        /// of blocks and AC values, the DC range, the AC statistics and, for each bit payload, the
+        /// stored length against the bits the decoding actually took. Call it after ReadHeaders and
+        /// DecodeDCAndACBinaryData; before that the figures are still zero.
+        /// </summary>
+        public void WriteDecodingReport(string fileName)
+        {
+            string Check(bool matches) => matches ? "(OK)" : "(MISMATCH)";
+
+            // The same block count that WriteDCAndACToFile loops over; it expects 63 AC values each.
+            long blockCount = _DCmsBy2Bytes.Length / 2;
+            long acCount = _ACmsBy2Bytes.Length / 2;
+            long expectedAcCount = blockCount * 63;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Width: " + widthHeightIsColorQuality[0]);
+            report.AppendLine("Height: " + widthHeightIsColorQuality[1]);
+            report.AppendLine("Color flag: " + widthHeightIsColorQuality[2]);
+            report.AppendLine("Quality: " + widthHeightIsColorQuality[3]);
+            report.AppendLine("Blocks: " + blockCount);
+            report.AppendLine("DC range: " + _minDC + " .. " + _maxDC);
+            report.AppendLine("AC values: " + acCount + ", expected " + expectedAcCount + " "
+                + Check(acCount == expectedAcCount));
+            report.AppendLine("Non-zero AC values: " + _nonZeroAC);
+            report.AppendLine("End-of-block markers: " + _endOfBlockMarkers);
+            report.AppendLine("DC payload bits: stored " + _dcPayloadBits + ", consumed " + _dcBitsConsumed + " "
+                + Check(_dcPayloadBits == _dcBitsConsumed));
+            report.AppendLine("AC payload bits: stored " + _acPayloadBits + ", consumed " + _acBitsConsumed + " "
+                + Check(_acPayloadBits == _acBitsConsumed));
+
+            File.WriteAllText(fileName, report.ToString());
         }
 
         private void ReadACBinaryData(Stream runAndLevelSize, Stream binaryStream, Stream decodedMsBy2Bytes)
@@ -141,6 +197,7 @@
                         // zeros, and from 0 it writes 63 zeros, making an all-zero block.
                         FillBlock63ByZero(63 - positionInBlock, decodedMsBy2Bytes);
                         positionInBlock = 0;
+                        _endOfBlockMarkers++;
                     }
                     else
                     {
@@ -152,6 +209,9 @@
                         positionInBlock %= 63;
 
                         short value = GetValueFromBinaryStream(reader, runAndLevelSize);
+                        // A size of 0 still writes a value here, but it is a zero and is not counted.
+                        if (value != 0)
+                            _nonZeroAC++;
 
                         byte[] toWrite = BitConverter.GetBytes(value);
                         decodedMsBy2Bytes.Write(toWrite, 0, 2);
@@ -180,6 +240,8 @@
                 sizeOfDc.Position = 0;
                 short firstDC = GetValueFromBinaryStream(reader, sizeOfDc);
                 _prevDC = firstDC;
+                _minDC = firstDC;
+                _maxDC = firstDC;
                 byte[] toWrite = BitConverter.GetBytes(firstDC);
                 decodedMsBy2Bytes.Write(toWrite, 0, 2);
 
@@ -199,6 +261,9 @@
             // followed by difference 3 gives 13.
             short dc = (short)(_prevDC + signedDiff);
             _prevDC = dc;
+            // The range is taken after the wrapping cast, so it describes the values actually stored.
+            _minDC = Math.Min(_minDC, dc);
+            _maxDC = Math.Max(_maxDC, dc);
 
             byte[] dcData = BitConverter.GetBytes(dc);
             decodedMsBy2Bytes.Write(dcData, 0, 2);
@@ -220,6 +285,8 @@
                 // bit taken from the payload.
                 binaryView.Append(binaryReader.Read());
             }
+
+            _bitsConsumed += sizeOfEncodedCoeff;
 
             return ConvertToSignedCoef(binaryView.ToString());
         }
@@ -244,7 +311,8 @@
                 return Convert.ToInt16(binaryViewValue, 2);
         }
 
-        private void ReadBinaryData(Stream memoryStreamWithBinaryData)
+        /// <returns>the payload length in bits as stored in the container</returns>
+        private int ReadBinaryData(Stream memoryStreamWithBinaryData)
         {
             int currentByte;
             do
@@ -266,6 +334,8 @@
                 // same stream would add to it.
                 memoryStreamWithBinaryData.WriteByte((byte)_enhancedFileMs.ReadByte());
             }
+
+            return sizeOfBinaryDataInBits;
         }
 
         private void DecodePPMPart(MemoryStream encodedMS, MemoryStream decodedMS)
